The tamper tests cover too little of a signed PDF. Content tampering is tried on one date digit near the front of a file with a single signature. Nothing checks a change in the signer's own update, in the signature value, or in a file signed twice, where a later change must not discredit the earlier signature. Only one shape of unsigned entry in the ByteRange gap is tried, and nothing pins that signing leaves the input bytes in place. Please extend the tests to cover these cases, keeping every existing check, so a verifier regression there gets noticed.

The weakest spot is the test for a changed byte inside the signed range. It signs Unsigned once, searches the whole array for "(D:" and increments the byte three positions later. Because the search starts at offset zero, it always finds the first date string, which the comment identifies as the document's creation date. So the only content tampering tried hits the original document, ahead of the signature's own placeholder.

A PDF signature covers two stretches of bytes, one on each side of the hex string in /Contents, and the signer's incremental update adds objects of its own. A verifier that hashed the original bytes correctly but mishandled the update would still pass the present test. I want the same kind of change made in the update too, with the same expected ContentMismatch.

The simplest way to reach the update is by length. The summary on Sign says the output is the input plus an incremental update, so everything from Unsigned.Length onward belongs to the signer. ChangeDateDigit therefore takes a starting offset and changes the first date digit at or after it. With offset 0 it does what the present line does. With Unsigned.Length it lands on a date the signer wrote, most likely the signing time in the signature dictionary.

Take a date string beginning "(D:20". Today the byte after the colon, '2', becomes '3', and the year moves a thousand years on while still reading as a date. The new helper makes exactly that change for offset 0, so the existing case keeps its meaning. For the update case it turns the same leading '2' into '3' in a different string. The file length does not move and the string is still a plausible date, which is why I expect ContentMismatch and not Malformed in both cases.

One trap is a failed search. IndexOf returns -1 when there is no match, and adding 3 would quietly change some unrelated byte. With an offset into the update that risk is more real than at the front of the file, since I am inferring that the signer writes its date as a literal string. The helper asserts that the marker was found and reports the offset, so a change in how dates are written shows up as a clear failure instead of a confusing verdict.

The two-signature test only covers the good case: both signatures valid, the first stopping at revision 2 and the second at revision 3. What matters to someone relying on such a file is what happens when it is damaged. A digit in the original document is covered by both signatures, so both must fail. A digit in the second update lies beyond the first signature's range, so only the second must fail. That per-signature answer is the purpose of having IsValid on each signature.

I put both in one theory, because they differ only in the starting offset and in the verdict for the first signature. For inSecondUpdate false, the offset is 0 and the expected pair is false, false. For true, the offset is once.Length and the pair is true, false. In both cases the overall result is invalid with ContentMismatch. I am assuming the verifier still lists both signatures when one has a content mismatch; the IsValid property on each entry suggests it probably does.

These offsets are only right if signing really is append-only. If the signer rewrote the input, Unsigned.Length and once.Length would point at arbitrary places. So I pin it directly: the B-B test checks that the signed file starts with Unsigned, and the double-signing test checks that the second output starts with the first. The second check also matters in its own right, since a rewritten prefix would damage the earlier signature. I also note the property on Unsigned, because its length now carries meaning.

The signature value is another untested part. It sits in the gap between the two signed stretches, so altering it leaves the document digest alone and exercises the cryptographic check itself. In a B-B signature the value comes at the end of the CMS, and what follows in the placeholder is zero padding. The last digit that is not '0' therefore belongs to the signature value, and LastIndexOfAnyExcept finds it without any ASN.1 parsing.

The replacement must be a different hex digit, or nothing is tested. Writing '1' works unless the digit is already '1', in which case it writes '2'. An 'a' at the end becomes '1', and a '1' becomes '2'; both stay valid hex and keep the length. Trailing zero digits that belong to the value itself do no harm, because the search just stops a little earlier inside the same value. I assert only that the result is invalid, since these lines do not tell me which status the verifier gives a broken signature value, and guessing one would pin something I have not confirmed.

The gap test already has one good case: the tail of the padding becomes ">/Note(unsigned)/X<<>", and the original bracket closes the inner dictionary. A check that happened to look for a nested dictionary or a literal string would catch that and miss simpler intrusions. Adding ">/X<" covers the smallest version, where the original bracket closes an empty hex string. Both place an unsigned entry after the contents value, so both must be Malformed.

Both the gap test and the signature value test need the digits between the brackets. Today the gap test computes contentsAt and closing itself and writes at closing minus the length of the entry. I move that search into ContentsDigits, which returns the range of the digits. If the bracket is at offset 9000, the 21-byte entry starts at 8979 under either arithmetic, and the new 4-byte one starts at 8996. Taking the last extra.Length digits of the span states that more directly than offset sums.

I considered building a hand-written incremental update, or appending loose bytes after the end of the file. The first needs xref details that depend on how the composer writes its cross references, and the second rests on how tolerant the verifier is of trailing data. Neither can be stated with confidence from these tests, so I leave them out. Copying the date search into every test is the other option, but then the not-found check would have to be repeated as well.

InlineData takes strings, not UTF-8 literals, so the gap entries become string parameters converted with Encoding.ASCII. All characters in them are ASCII, so the string length equals the byte length used for slicing. The helpers work on the freshly signed arrays, so the rule that tampering never touches the shared Unsigned bytes still holds, and the header comment should say which parts of the file are now tampered with.

@@ -3,7 +3,9 @@
  * private Sign helper runs PadesSigner over a read-only stream of the input with
  * TestCertificates.Signer. Each test passes the signed bytes to PadesVerifier and checks the
  * verdict: level, revision count, field names, the timestamp, and the status for tampered,
- * malformed and unsigned input. Tests that tamper edit a freshly signed array and never the shared
+ * malformed and unsigned input. Tampering is tried in the original document, in the signers'
+ * updates, in the signature value and in the ByteRange gap, with one signature and with two.
+ * Tests that tamper edit a freshly signed array and never the shared
  * Unsigned bytes.
  */
 using System.Text;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Composed once and shared by all tests; Sign reads it through a read-only stream, so signing
-    /// never alters it.
+    /// never alters it. Every signed file begins with these bytes, so their length is also the
+    /// offset at which the first signature's update starts.
     /// </summary>
     private static readonly byte[] Unsigned = PdfComposer.ComposeFromText("Sözleşme", "Tutar: 3 × 40\n\nİmza yeri");
 
@@ -36,6 +39,28 @@
         new PadesSigner(options ?? new PadesSignerOptions())
             .Sign(input, output, new X509CertificateSigner(TestCertificates.Signer));
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Changes the first digit of the first date string at or after the offset, in place. The file
+    /// keeps its length and still parses.
+    /// </summary>
+    private static void ChangeDateDigit(byte[] signed, int from)
+    {
+        int marker = signed.AsSpan(from).IndexOf("(D:"u8);
+        Assert.True(marker >= 0, $"No date string at or after offset {from}.");
+        signed[from + marker + 3]++;
+    }
+
+    /// <summary>
+    /// Range of the hex digits, padding included, in the first signature's /Contents value.
+    /// </summary>
+    private static Range ContentsDigits(byte[] signed)
+    {
+        var key = "/Contents <"u8;
+        int start = signed.AsSpan().IndexOf(key) + key.Length;
+        // The value holds only hex digits, so the first '>' after it is its closing bracket.
+        return start..(signed.AsSpan(start).IndexOf((byte)'>') + start);
     }
 
     [Fact]
@@ -66,6 +91,8 @@
             (signature.FieldName, signature.SubFilter, signature.CoversWholeDocument));
         Assert.Equal(("Onay İmzası", "Ankara"), (signature.Reason, signature.Location));
         Assert.NotNull(signature.SignatureDate);
+        // The update is appended; the input stands unchanged in front of it.
+        Assert.True(signed.AsSpan().StartsWith(Unsigned));
     }
 
     [Fact]
@@ -73,7 +100,13 @@
     {
         // Signing the already signed output gives two signatures. The first field name is already
         // taken, so the second signature must get a new one.
-        var result = new PadesVerifier().Verify(Sign(Sign(Unsigned)));
+        var once = Sign(Unsigned);
+        var twice = Sign(once);
+
+        var result = new PadesVerifier().Verify(twice);
+
+        // The second signature leaves every byte of the first signed file in place.
+        Assert.True(twice.AsSpan().StartsWith(once));
 
         Assert.True(result.IsValid, result.ErrorMessage);
         // The original file and one incremental update per signature.
@@ -87,6 +120,24 @@
                 (second.FieldName, second.Revision, second.CoversWholeDocument, second.IsValid)));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Changed_byte_invalidates_only_the_signatures_that_cover_it(bool inSecondUpdate)
+    {
+        var once = Sign(Unsigned);
+        var twice = Sign(once);
+        // Both signatures cover the original document; only the second covers its own update.
+        ChangeDateDigit(twice, inSecondUpdate ? once.Length : 0);
+
+        var result = new PadesVerifier().Verify(twice);
+
+        Assert.Equal((false, ValidationStatus.ContentMismatch), (result.IsValid, result.Status));
+        Assert.Collection(result.Signatures,
+            first => Assert.Equal(inSecondUpdate, first.IsValid),
+            second => Assert.False(second.IsValid));
+    }
+
     [Fact]
     public void Bt_signature_carries_a_valid_signature_timestamp()
     {
@@ -103,12 +154,14 @@
         Assert.Equal(TrustServicesStandIn.Pki.Tsa.Thumbprint, timestamp.TsaCertificate?.Thumbprint);
     }
 
-    [Fact]
-    public void Changed_byte_inside_the_signed_range_invalidates_the_signature()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Changed_byte_inside_the_signed_range_invalidates_the_signature(bool inUpdate)
     {
         var signed = Sign(Unsigned);
-        // A digit of the document's creation date, in the first signed range.
-        signed[signed.AsSpan().IndexOf("(D:"u8) + 3]++;
+        // A digit of the document's creation date, or of a date the signer wrote in its update.
+        ChangeDateDigit(signed, inUpdate ? Unsigned.Length : 0);
 
         // Only one signed byte changed and the file still parses, so the expected status is
         // ContentMismatch rather than Malformed.
@@ -119,21 +172,32 @@
     }
 
     [Fact]
-    public void Unsigned_entry_after_the_contents_value_inside_the_byte_range_gap_is_malformed()
+    public void Changed_digit_of_the_signature_value_invalidates_the_signature()
     {
         var signed = Sign(Unsigned);
-        // The placeholder's last zero padding becomes a further entry: /Contents <...00>/Note(unsigned)/X<<>>
-        var extra = ">/Note(unsigned)/X<<>"u8;
+        // The signature value ends the CMS of a B-B signature, so the last digit before the zero
+        // padding belongs to it. No byte of the signed range changes.
+        var digits = signed.AsSpan(ContentsDigits(signed));
+        int last = digits.LastIndexOfAnyExcept((byte)'0');
+        digits[last] = digits[last] == (byte)'1' ? (byte)'2' : (byte)'1';
+
+        Assert.False(new PadesVerifier().Verify(signed).IsValid);
+    }
+
+    [Theory]
+    [InlineData(">/Note(unsigned)/X<<>")]
+    [InlineData(">/X<")]
+    public void Unsigned_entry_after_the_contents_value_inside_the_byte_range_gap_is_malformed(string extra)
+    {
+        var signed = Sign(Unsigned);
+        // The placeholder's last zero padding becomes a further entry:
+        // /Contents <...00>/Note(unsigned)/X<<>> or /Contents <...00>/X<>
         // The overwrite keeps the file length unchanged, so the ByteRange offsets still line up
         // and only the contents of the gap differ.
-        int contentsAt = signed.AsSpan().IndexOf("/Contents <"u8);
-        // The search starts at the /Contents key. The hex string holds only hex digits, so the
-        // first '>' after it is its closing bracket; adding contentsAt turns the slice index back
-        // into a file offset.
-        int closing = signed.AsSpan(contentsAt).IndexOf((byte)'>') + contentsAt;
-        // The 21 bytes of extra end just before that bracket and overwrite the last 21 padding
-        // digits; the original '>' then closes the inner dictionary.
-        extra.CopyTo(signed.AsSpan(closing - extra.Length));
+        var digits = signed.AsSpan(ContentsDigits(signed));
+        // The entry ends just before the closing bracket; the original '>' then closes the
+        // dictionary or hex string that the entry leaves open.
+        Encoding.ASCII.GetBytes(extra).CopyTo(digits[^extra.Length..]);
 
         var result = new PadesVerifier().Verify(signed);
 
